A pending acquisition-mode change that conflicts with the database is not reported as a conflict. When a property's value comparison produces Red (the database holds neither the old nor the new PDM value and nobody else has a pending change), the change is flagged. The acquisition-mode comparison never does this: a database mode that is neither the old mode nor the new mode shows as Yellow, as if the database simply had not been updated yet. The mode should be judged the same way as the value, so that a mode someone else changed in the database shows as Red.

In UpdateStatus the value step has four outcomes. If the database value equals the old PDM value, the status is Yellow. If it equals the new PDM value, the status is Green. If it matches neither, the status is Yellow when previous changes exist and Red otherwise. The acquisition-mode step that follows only runs when the database mode was read and both modes are known. It only acts when the value step left None or Green. Inside that branch it has two outcomes: Green when the new mode equals the database mode, and Yellow for everything else. A database mode that matches neither the old nor the new mode falls into the same bucket as "database still has the old mode". So the one case that means the data moved underneath us is reported as harmless pending work.

Here is an example. Suppose only the mode changes: the old mode is A, the new mode is B, the PDM values are null and no previous changes exist. The value step gives None. A database mode of B gives Green, and a database mode of A gives Yellow. Both of those are right. A database mode of C gives Yellow today, and it should give Red. The same holds when the value step gave Green. With the value already written, a mode of C in the database turns the status into Yellow today, and it should be Red.

I want the mode step to follow the same rules as the value step. The new mode stays the first test. If the old and new mode happen to be equal and already in the database, the result is still Green, as it is today. I don't copy the value step's old-first order, because that would change the result in that case. The second test checks the old mode, which gives Yellow. When neither mode matches, the result is the same as for an unmatched database value: Yellow if previous changes exist, because another user's change may already have been written, and Red otherwise.

The rule for an unmatched database value would then appear in two places. So I move it into a small private helper, and both steps use it. The value step keeps its order and its results, and its existing comments stay true. The helper reads _prevValue without a null test. The field is readonly and initialised at declaration, so the old null check was dead code.

Inside the mode branch, the test for a new mode other than Unknown can go. IsAcquisitionModeChanged, which is part of the branch's own condition, already guarantees that the new mode is not Unknown.

The guard that only None and Green may be overridden stays as it is. A Yellow or Red from the value step keeps priority, and the comments about not overriding another user's change stay accurate. The multi-user overrides at the end of UpdateStatus still replace whatever the first two steps produced. So a change owned by another user still ends up Other or one of the combined statuses, whatever the mode comparison decided.

There is one edge case. If the database mode is read back as Unknown, it cannot equal the new mode, and it cannot equal the old mode because both are known. So it now counts as unmatched, and the result is Red without previous changes instead of Yellow. This matches how the value step treats a null database value, which also leads to Red. ObjectDataChange sets AcquisitionModeCurrentDbValue from what it reads and hands ChangeStatus to callers, so those callers will see Red in these cases where they saw Yellow before. That difference is the point of the change.

Tests should pin down the following. With only a mode change and no previous changes, the database modes B, A and C give Green, Yellow and Red. With one previous change from another user in place and the current user owning the change, C does not stop at Red in the first steps. It gives Yellow and is then replaced by the combined status as before. A value step of Green combined with database mode C gives Red. Finally, the value-only cases give exactly what they give today.

@@ -383,6 +383,8 @@
         /// <summary>
         /// Recomputes ChangeStatus in three steps: value comparison, then acquisition mode
         /// comparison, then multi-user overrides that replace whatever the first two produced.
+        /// A database value or mode that matches neither the old nor the new one is judged the
+        /// same way in both comparison steps.
         /// </summary>
         public void UpdateStatus()
         {
@@ -409,13 +411,9 @@
                 {
                     _changeStatus = ChangeStatus.Green;
                 }
-                else if (_prevValue != null && _prevValue.Count > 0)
-                {
-                    _changeStatus = ChangeStatus.Yellow;
-                }
                 else
                 {
-                    _changeStatus = ChangeStatus.Red;
+                    _changeStatus = GetUnmatchedDbValueStatus();
                 }
             }
             else
@@ -429,13 +427,21 @@
                 //do not override status, when change is empty (e.g. only object geometry is changed)
                 if (_changeStatus == ChangeStatus.None || _changeStatus == ChangeStatus.Green)
                 {
-                    if (_acquisitionModeNewValue != AcquisitionMode.Unknown)
+                    // IsAcquisitionModeChanged already rules out an Unknown new mode. A new mode
+                    // equal to the database mode gives Green, the old mode equal to it gives
+                    // Yellow, and a database mode matching neither is treated like an unmatched
+                    // database value; Yellow, Red and other statuses from the value step are kept.
+                    if (_acquisitionModeNewValue == _acquisitionModeCurrentDbValue)
                     {
-                        // A new mode equal to the database mode gives Green, any other mode
-                        // Yellow; Yellow, Red and other statuses from the value step are kept.
-                        _changeStatus = _acquisitionModeNewValue == _acquisitionModeCurrentDbValue
-                            ? ChangeStatus.Green
-                            : ChangeStatus.Yellow;
+                        _changeStatus = ChangeStatus.Green;
+                    }
+                    else if (_acquisitionModeOldValue == _acquisitionModeCurrentDbValue)
+                    {
+                        _changeStatus = ChangeStatus.Yellow;
+                    }
+                    else
+                    {
+                        _changeStatus = GetUnmatchedDbValueStatus();
                     }
                 }
             }
@@ -464,5 +470,15 @@
                 _changeStatus = GetCurrentAndOtherUsersStatus();
             }
         }
+
+        /// <summary>
+        /// Status for a database value or mode that matches neither the old nor the new one:
+        /// Yellow when previous changes exist, because another change may already have been
+        /// written, otherwise Red.
+        /// </summary>
+        private ChangeStatus GetUnmatchedDbValueStatus()
+        {
+            return _prevValue.Count > 0 ? ChangeStatus.Yellow : ChangeStatus.Red;
+        }
     }
 }
